The dataset tests only ever write a file with a single device holding a single parameter. That leaves several things unchecked: whether a lookup picks the right device when the file holds more than one, whether a device returns all of its parameters in the order they were written, and whether a file that really is encrypted but cut short is rejected without disturbing the data already read. A dataset lookup that mixed up devices or dropped parameters would write wrong factory settings to a unit. The suite should pin these cases down.

Today every test builds its file through `EinGeraet`, which creates one `ExportDataStructure` named "KWL 300" with part number "10001" and exactly one `ExportParameterData` (ParameterId 120, ParameterSubId 1, Werkseinstellungen 42). `SchreibeDataset` always writes that data to the same file name, "KWL_Werkseinstellungen.Dataset", in the per-test folder. So the lookup is only ever asked to find something in a list of length one, and `ParameterData[0]` is the only element anyone looks at.

Those gaps matter. If `GetDatasetFromSerial` returned the first entry regardless of part number, or matched loosely, `BekannteSerieFindetIhrenDatensatz` would still pass, because the only device is the right one. If parameters were lost or reordered on the way through the decrypted XML, nothing would notice either. The rejection tests also only use a missing file and a plain-text file; neither is a file that decrypts partway and then fails, which is the case most likely to leave half-read data behind.

I want three new cases. First, a file with two devices, where each valid serial finds its own device. Second, a device with several parameters that must come back complete and in file order. Third, an encrypted file that is cut short must be rejected while the earlier data stays and nothing of the broken file leaks in.

For the second device I need a second serial that I already know is valid. `GueltigeSerieOhneDatensatzWirdGemeldet` uses "K241220002123456DE64" and expects `ERROR_DATASET_NOT_FOUND` rather than `ERROR_SERIAL`, with the comment stating part number 20002 and CRC-16 DE64. So that serial passes the serial check, and its part number is 20002. A device with `ArtikelnummerAlsTeilDerSeriennummer = "20002"` is therefore the natural partner. I do not compute any new CRC; I only reuse serials the file already relies on.

To build two devices without copying the object initializer, I factor the construction into a small helper, `EinDatensatz`, that takes the device name, part number and a params array of parameters and fills `ParameterData`. `EinGeraet` keeps its name and its result and just uses the helper. A second builder, `ZweiGeraete`, starts from `EinGeraet()` and adds "KWL 450" with part number 20002 and three parameters. I construct the parameter objects inline with literals rather than through a helper taking int arguments, because I do not know the exact numeric types of `ParameterId` and `ParameterSubId`. Literal constants assign cleanly whatever those types are, while an int variable might not. For the same reason, when I assert ids I cast them to int, and I keep the Werkseinstellungen values small (55, 0, 18) and compare them with the u suffix as the existing test does with 42u.

`SchreibeDataset` gets an optional file name whose default is the current name. Every existing call keeps writing the same file, and the truncation test can write a second file next to the valid one. The comment above the method changes to mention the name.

Consider the lookups with two devices. Under the present lines no test sets this scenario up. With the new builder, `CheckSerialForKnownDataset(KwlSerialTests.GueltigeSerie)` must give `ERROR_NONE` and `GetDatasetFromSerial` must return "KWL 300". For "K241220002123456DE64", which `GueltigeSerieOhneDatensatzWirdGemeldet` still expects to report `ERROR_DATASET_NOT_FOUND` against the one-device file, the two-device file must give `ERROR_NONE` and "KWL 450". A lookup that ignored the part number would fail one of the two name assertions.

For the order test I look up the 20002 device and require `ParameterData.Count` to be 3. I then require sub ids 1, 2 and id 131 at positions 0, 1 and 2, with values 55u, 0u and 18u. The zero value is deliberate: a default-valued element must still survive. I also require the 10001 device to keep exactly one parameter via `Assert.Single`, which guards against parameters bleeding across devices. `ParameterData` supports `Add` and indexing, so `Count` is available on it.

For the truncated file I write the two-device data under "gekuerzt.Dataset", read the bytes back, and shorten them by 7 with `Array.Resize`. The AES output of a CryptoStream is a whole number of 16-byte blocks, so dropping 7 bytes leaves a length that is not a multiple of the block size, and decryption cannot finish. The plain-text case already returns false, so `ReadDatasetFromFile` probably catches the decryption failure the same way, though that still has to be confirmed by the run. The test first reads the valid one-device file, then expects false for the cut file. After that the 10001 serial must still give `ERROR_NONE`, and the 20002 serial must still give `ERROR_DATASET_NOT_FOUND`. That last assertion is what distinguishes "rejected cleanly" from "rejected after partially replacing the data". Nothing here needs a new using: `Array`, `File` and `Path` already come from System and System.IO.

The file header describes what the suite covers, so it has to grow to mention multiple devices, parameter order and the cut-short file. Otherwise its summary becomes incomplete.

No existing assertion is dropped or loosened. `EinGeraet` produces the same object graph as before, and `SchreibeDataset` with one argument writes the same path with the same key and IV, so the four existing tests behave exactly as now.

@@ -2,8 +2,10 @@
  * Checks how KwlDataset reads encrypted factory dataset files and looks up a dataset by serial
  * number. Each test writes an AES-encrypted, XML-serialized file into its own temporary folder,
  * reads it back and asks for a serial. A known serial finds its device. A valid serial without a
- * dataset and an invalid serial give different errors. A file that cannot be read leaves the
- * earlier data in place.
+ * dataset and an invalid serial give different errors. Several devices in one file are told
+ * apart by the part number in the serial, and a device keeps all its parameters in file order.
+ * A file that cannot be read, including an encrypted file cut short, leaves the earlier data in
+ * place.
  */
 namespace KwlInbetriebnahme.Tests
 {
@@ -33,10 +35,11 @@
             Directory.Delete(_ordner, true);
         }
 
-        // Writes a factory dataset file in the format KwlDataset.ReadDatasetFromFile decrypts.
-        private string SchreibeDataset(KwlDataset.ExportDataset daten)
+        // Writes a factory dataset file in the format KwlDataset.ReadDatasetFromFile decrypts,
+        // under the given name in the test folder.
+        private string SchreibeDataset(KwlDataset.ExportDataset daten, string dateiname = "KWL_Werkseinstellungen.Dataset")
         {
-            string pfad = Path.Combine(_ordner, "KWL_Werkseinstellungen.Dataset");
+            string pfad = Path.Combine(_ordner, dateiname);
             // The key is the SHA-256 hash of a fixed ASCII text, 32 bytes, so AES runs with a
             // 256-bit key.
             byte[] key = SHA256.Create().ComputeHash(Encoding.ASCII.GetBytes("DATASET_PASSWORD_PLACEHOLDER"));
@@ -58,11 +61,33 @@
         {
             // Part number 10001 matches the one in KwlSerialTests.GueltigeSerie, so that serial
             // finds this device.
-            var ds = new KwlDataset.ExportDataStructure { GeraeteName = "KWL 300", ArtikelnummerAlsTeilDerSeriennummer = "10001" };
-            ds.ParameterData.Add(new KwlDataset.ExportParameterData { ParameterId = 120, ParameterSubId = 1, Werkseinstellungen = 42 });
             var daten = new KwlDataset.ExportDataset();
-            daten.Datensatz.Add(ds);
+            daten.Datensatz.Add(EinDatensatz("KWL 300", "10001",
+                new KwlDataset.ExportParameterData { ParameterId = 120, ParameterSubId = 1, Werkseinstellungen = 42 }));
             return daten;
+        }
+
+        // Two devices: part number 10001 as in EinGeraet, and 20002, whose serial
+        // K241220002123456DE64 is valid. The second device has three parameters to check their order.
+        private static KwlDataset.ExportDataset ZweiGeraete()
+        {
+            var daten = EinGeraet();
+            daten.Datensatz.Add(EinDatensatz("KWL 450", "20002",
+                new KwlDataset.ExportParameterData { ParameterId = 120, ParameterSubId = 1, Werkseinstellungen = 55 },
+                new KwlDataset.ExportParameterData { ParameterId = 120, ParameterSubId = 2, Werkseinstellungen = 0 },
+                new KwlDataset.ExportParameterData { ParameterId = 131, ParameterSubId = 1, Werkseinstellungen = 18 }));
+            return daten;
+        }
+
+        // Builds one device entry with the given name, part number and parameters in that order.
+        private static KwlDataset.ExportDataStructure EinDatensatz(string geraeteName, string artikelnummer, params KwlDataset.ExportParameterData[] parameter)
+        {
+            var ds = new KwlDataset.ExportDataStructure { GeraeteName = geraeteName, ArtikelnummerAlsTeilDerSeriennummer = artikelnummer };
+            foreach (var p in parameter)
+            {
+                ds.ParameterData.Add(p);
+            }
+            return ds;
         }
 
         [Fact]
@@ -78,6 +103,18 @@
         }
 
         [Fact]
+        public void MehrereGeraeteWerdenNachArtikelnummerUnterschieden()
+        {
+            var dataset = new KwlDataset();
+
+            Assert.True(dataset.ReadDatasetFromFile(SchreibeDataset(ZweiGeraete())));
+            Assert.Equal(KwlDatasetError_e.ERROR_NONE, dataset.CheckSerialForKnownDataset(KwlSerialTests.GueltigeSerie));
+            Assert.Equal(KwlDatasetError_e.ERROR_NONE, dataset.CheckSerialForKnownDataset("K241220002123456DE64"));
+            Assert.Equal("KWL 300", dataset.GetDatasetFromSerial(KwlSerialTests.GueltigeSerie).GeraeteName);
+            Assert.Equal("KWL 450", dataset.GetDatasetFromSerial("K241220002123456DE64").GeraeteName);
+        }
+
+        [Fact]
         public void GueltigeSerieOhneDatensatzWirdGemeldet()
         {
             var dataset = new KwlDataset();
@@ -86,6 +123,25 @@
             // part number 20002, CRC-16 DE64
             Assert.Equal(KwlDatasetError_e.ERROR_DATASET_NOT_FOUND, dataset.CheckSerialForKnownDataset("K241220002123456DE64"));
             Assert.Null(dataset.GetDatasetFromSerial("K241220002123456DE64"));
+        }
+
+        [Fact]
+        public void ParameterBleibenVollstaendigInDateireihenfolge()
+        {
+            var dataset = new KwlDataset();
+            dataset.ReadDatasetFromFile(SchreibeDataset(ZweiGeraete()));
+
+            var gefunden = dataset.GetDatasetFromSerial("K241220002123456DE64");
+            Assert.Equal(3, gefunden.ParameterData.Count);
+            Assert.Equal(1, (int)gefunden.ParameterData[0].ParameterSubId);
+            Assert.Equal(55u, gefunden.ParameterData[0].Werkseinstellungen);
+            Assert.Equal(2, (int)gefunden.ParameterData[1].ParameterSubId);
+            // a factory value of zero is kept like any other
+            Assert.Equal(0u, gefunden.ParameterData[1].Werkseinstellungen);
+            Assert.Equal(131, (int)gefunden.ParameterData[2].ParameterId);
+            Assert.Equal(18u, gefunden.ParameterData[2].Werkseinstellungen);
+            // the parameters of one device do not spill into the other
+            Assert.Single(dataset.GetDatasetFromSerial(KwlSerialTests.GueltigeSerie).ParameterData);
         }
 
         [Fact]
@@ -113,5 +169,22 @@
             // the dataset read before is kept
             Assert.Equal(KwlDatasetError_e.ERROR_NONE, dataset.CheckSerialForKnownDataset(KwlSerialTests.GueltigeSerie));
         }
+
+        [Fact]
+        public void GekuerzteVerschluesselteDateiWirdNichtGelesen()
+        {
+            string gekuerzt = SchreibeDataset(ZweiGeraete(), "gekuerzt.Dataset");
+            byte[] inhalt = File.ReadAllBytes(gekuerzt);
+            // Dropping the last 7 bytes leaves a length that is no multiple of the 16-byte AES block.
+            Array.Resize(ref inhalt, inhalt.Length - 7);
+            File.WriteAllBytes(gekuerzt, inhalt);
+            var dataset = new KwlDataset();
+            dataset.ReadDatasetFromFile(SchreibeDataset(EinGeraet()));
+
+            Assert.False(dataset.ReadDatasetFromFile(gekuerzt));
+            // the dataset read before is kept, and nothing of the cut file is taken over
+            Assert.Equal(KwlDatasetError_e.ERROR_NONE, dataset.CheckSerialForKnownDataset(KwlSerialTests.GueltigeSerie));
+            Assert.Equal(KwlDatasetError_e.ERROR_DATASET_NOT_FOUND, dataset.CheckSerialForKnownDataset("K241220002123456DE64"));
+        }
     }
 }
